The effect tests only cover ordinary cases: timers of 1, 2 and 3 seconds, a particle effect that never loops, and a "destroy when no children" group that starts with a child. Nobody checks what these components do with a timer that is zero or negative, with a looping particle effect, or with a group that is empty from the start. Nobody checks either that a pooled effect stays deactivated and alive once it is put away. These are the inputs most likely to go wrong, such as an effect lingering forever or vanishing too early, so the suite should cover them.

The tests in this file build effect objects inside Engine.Build, advance simulated time with Run and check each object with Unity's bool conversion. The first test gives the timer-based components ordinary positive values: DestroySelf gets 1, AutoDestroy gets 2 and ef_autoRemover gets 3. It places its asserts between those marks. The second test checks a pooled particle effect, a group that removes itself once its child is gone, and a tag-based remover.

What the suite never touches is the boundary of each input. Every timer is strictly positive, so nothing says whether a timer of zero is treated as already due or is silently ignored. Nothing says whether a negative value leaves the object alive forever. A component that counts up elapsed time and compares against the setting could easily get that wrong. A component that hands the value straight to a delayed destroy could too. Both show up in practice as effects that pile up in the scene.

The Shuriken helper also fixes ps.loop to false. Because of that the CFX_AutoDestructShuriken path is only ever exercised with an effect that is bound to finish. A looping effect is the case where the component must hold back. If it decided the effect is done after one duration, a fire or trail would disappear mid-play. I want the helper to build a looping effect as well. The cleanest way is an optional loop parameter that defaults to false, so the two existing calls, Shuriken("Hit", false) and Shuriken("Pooled", true), keep building exactly what they build now. I prefer this to a second helper, which would copy the duration and lifetime setup and let the two drift apart. The helper's doc comment currently says it builds a non-looping object. It needs to say that the 1.5 s bound holds for a single non-looping cycle and that a looping one keeps emitting.

For the zero and negative timers I add a separate test rather than extending EffectsRemoveThemselvesOnTime. That test's asserts rely on all four objects surviving the first 0.9 s step. A zero timer there would break its first assert by design. The new test sets AutoDestroy.DestroyTime to 0, ef_autoRemover.removeTime to 0 and DestroySelf.destroyTime to -1. It then takes a single 0.1 s step. Beside them it places a DestroySelf with destroyTime 1 as a control. If that one were gone after 0.1 s, the step would not be short and the test would prove nothing.

Take the value 0 for AutoDestroy as an example. Today the suite says nothing about it. With the new test, after Run(0.1f) the Spark object must be false while Late, on a 1 s timer, is still true. For -1 on DestroySelf the expectation is the same: the setting is already overdue, so one step must remove it. The component probably reads the value each frame or passes it on to a delayed destroy. Either way the test states the wanted outcome, not the mechanism.

The looping and childless cases go into a second new test. A group carrying CFX_AutodestructWhenNoChildren that is built with no child has nothing to wait for. After Run(0.1f) it should be gone. Today that component is only seen with a child that is later destroyed, so the empty-from-the-start case is untested. The two looping effects, one destroying and one only deactivating, are then run to a total of 3.1 s. That is well past the roughly 1.5 s a single cycle needs. Both must still exist, and the pooled one must still be active. Under the present lines no looping effect exists at all. Under the new lines, at 3.1 s, Fire is true, PooledFire is true and PooledFire.activeSelf is true.

Two points in EffectsKeepWhatTheyShouldAndRemoveOnlyTheTaggedObject deserve sharpening, without loosening anything. After Object.Destroy(child) and the 0.1 s step it asserts that the parent is gone. It never asserts that the child itself is gone. Adding Assert.False(child) pins down that the parent vanished because its only child went.

Second, the pooled effect is only checked right after the 2.1 s step. Nothing shows that a deactivated effect stays put away and is not destroyed later on. At the end of the test, after the further 0.1 s and 1.1 s steps, I check again that kept is still true and kept.activeSelf is still false. A component that first deactivates and then, on a later frame, destroys anyway would defeat pooling. This catches that.

Each new test ends with the same check as the existing ones, that play.Output contains no "Exception". A zero timer or an empty group is exactly where a component might index into nothing or divide by a zero duration. The file header comment describes what the file checks, so it gains a sentence on the boundary inputs now covered and on Shuriken's optional looping mode.

The file's exposed surface stays as it is: the Shuriken signature gains only an optional trailing parameter, and it is private to the class anyway. The existing test methods keep their names and every existing assert. The new objects use only Obj, Add, Run, Empty and Engine.Build, which this file already calls in the same way. No new import is needed.

@@ -2,7 +2,9 @@
  * Checks the timing of effect components that remove or put away their own objects. Each test
  * builds its objects inside Engine.Build, advances simulated time in steps with Run, and tests
  * each object with Unity's bool conversion, which is false once the object is destroyed. Shuriken
- * is the shared helper for the particle-effect cases.
+ * is the shared helper for the particle-effect cases and can also build a looping effect. Beside
+ * the ordinary timings, the tests pin down boundary inputs: zero or negative timers, looping
+ * particles, a group that starts without children, and a pooled effect staying put away.
  */
 using Example;
 using UnityEngine;
@@ -15,15 +17,16 @@
     public class EffectTests
     {
         /// <summary>
-        /// Builds a non-looping particle object with a 1 s duration and 0.5 s particle lifetime, so
-        /// its last particles can live until about 1.5 s. The auto-destruct component either
+        /// Builds a particle object with a 1 s duration and 0.5 s particle lifetime, so the last
+        /// particles of a single non-looping cycle can live until about 1.5 s. With loop it keeps
+        /// emitting and never finishes. The auto-destruct component either
         /// destroys it or, with onlyDeactivate, only deactivates it.
         /// </summary>
-        static GameObject Shuriken(string name, bool onlyDeactivate)
+        static GameObject Shuriken(string name, bool onlyDeactivate, bool loop = false)
         {
             GameObject g = Obj(name);
             var ps = g.Add<ParticleSystem>();
-            ps.loop = false;
+            ps.loop = loop;
             ps.duration = 1;
             ps.startLifetime = 0.5f;
             g.Add<CFX_ShurikenThreadFix>();
@@ -63,6 +66,32 @@
         }
 
         [Fact]
+        public void ZeroOrNegativeTimersRemoveOnTheFirstStep()
+        {
+            using var play = Empty();
+            GameObject auto = null, remover = null, self = null, late = null;
+            Engine.Build(() =>
+            {
+                auto = Obj("Spark");
+                auto.Add<AutoDestroy>().DestroyTime = 0;
+                remover = Obj("Smoke");
+                remover.Add<ef_autoRemover>().removeTime = 0;
+                self = Obj("Flash");
+                self.Add<DestroySelf>().destroyTime = -1;
+                late = Obj("Late");
+                late.Add<DestroySelf>().destroyTime = 1;
+            });
+            // A timer of zero or below is already due, so one short step must remove it; the
+            // 1 s timer beside them shows that the step really is short.
+            Run(0.1f);
+            Assert.False(auto);
+            Assert.False(remover);
+            Assert.False(self);
+            Assert.True(late);
+            Assert.DoesNotContain("Exception", play.Output);
+        }
+
+        [Fact]
         public void EffectsKeepWhatTheyShouldAndRemoveOnlyTheTaggedObject()
         {
             using var play = Empty();
@@ -85,6 +114,7 @@
             Assert.True(parent);
             Object.Destroy(child);
             Run(0.1f);
+            Assert.False(child);
             Assert.False(parent);
             // The box's tag is not the remover's tagName, so only the lamp is expected to vanish.
             Enter(box, remover);
@@ -93,6 +123,32 @@
             Assert.True(box);
             Assert.True(remover);
             Assert.False(lamp);
+            // Later steps must not destroy the pooled effect after putting it away.
+            Assert.True(kept);
+            Assert.False(kept.activeSelf);
+            Assert.DoesNotContain("Exception", play.Output);
+        }
+
+        [Fact]
+        public void LoopingEffectsStayAndChildlessGroupsGo()
+        {
+            using var play = Empty();
+            GameObject looping = null, pooledLoop = null, empty = null;
+            Engine.Build(() =>
+            {
+                looping = Shuriken("Fire", false, loop: true);
+                pooledLoop = Shuriken("PooledFire", true, loop: true);
+                empty = Obj("EmptyGroup");
+                empty.Add<CFX_AutodestructWhenNoChildren>();
+            });
+            // A group that starts without children has nothing to wait for.
+            Run(0.1f);
+            Assert.False(empty);
+            // At 3.1 s, well past the 1.5 s one cycle needs, a looping effect is still playing.
+            Run(3);
+            Assert.True(looping);
+            Assert.True(pooledLoop);
+            Assert.True(pooledLoop.activeSelf);
             Assert.DoesNotContain("Exception", play.Output);
         }
     }
